In the door scene of the outro, any key held or pressed once the second message has typed out starts the closing fade, even if the doors are still sliding. They then stop half open and the group picture is never fully seen. A player who finds the doors slow cannot speed them up.

Let a key press during the slide make the doors open faster, and let the scene close only on a fresh press once the doors are open and the message is complete. The doors should rest at the same spot at either speed.

The scene has two flags that drive it. While `done` is false, `Update` watches for the key that loads the second message, and from then on `switched` is true and the six doors move apart. The closing test asks three things: that `switched` is set, that the text box reports itself complete, and that `Input.anyKey` is true. Nothing in that test looks at the doors, which is the gap I want to close.

The consequence follows from where the door loops sit. They run only inside the `!done` branch, so the frame after `done` becomes true the doors no longer move. If the text finishes before the slide does, a key at that moment freezes the doors wherever they are, and the closing fade plays over a half-hidden picture. The message is a short sentence, so it probably does finish typing first, though that depends on the text box's speed.

There is a second contributor: `Input.anyKey` is true for as long as a key is held. The press that loads the second message can therefore still be down when that message completes, and it then closes the scene as well. A player who simply leans on a key goes through both steps without ever making a second decision. For a scene whose whole point is a reveal, that is the wrong result.

The simplest repair would be to make the closing test wait for the doors and leave everything else alone. I do not want to stop there, because it turns a key that used to end the scene into one that does nothing for the rest of the slide. At 0.5 per time unit that may feel like a stuck game. So the press needs a useful meaning during the slide, and hurrying the doors is the obvious one.

Another option is to snap the doors to their end position on a press. It is less code, but it throws away the motion that the scene is built around, and the picture would pop in. A third option is to keep sliding the doors during the fade, but then the picture is fully uncovered just as the screen goes dark. A faster slide keeps the reveal and still respects an impatient player, so I choose a hurried speed of 3 against the normal 0.5, six times as fast.

Speeding up exposes a detail in the loops. Each door moves a full step whenever it is short of 171, with no check on where the step lands. Take a door at 170.8 and a frame where `SettingsManager.modspeed*Time.deltaTime` comes to 1. Today it goes to 171.3 and stays there, which nobody would notice. With the hurried speed and the same logic it would land at 173.8, and the doors on one side could rest at visibly different places.

I therefore cap the step at the limit with `Mathf.Min` on the right and `Mathf.Max` on the left. The door at 170.8 then ends at exactly 171 at either speed, and its counterpart ends at -171. I keep the guard that only moves a door still short of its limit. That matters because a cap without the guard would pull back a door that begins beyond the limit, whereas such a door is left alone today.

The main example is a door at 100 when the second message completes and the player taps a key. Under the present lines `done` becomes true, and the door stays at roughly 100 through the fade. Under the new lines the tap sets `hurried` and the scene stays open. The remaining 71 takes about 24 time units at speed 3 instead of 142 at speed 0.5, and the next tap after that closes the scene.

Each press should do one thing only, so I read `Input.anyKeyDown` once per frame into a local called `pressed` and clear it when it has been used. Without that, a press on the very frame the doors finish could both hurry them and satisfy the closing test, since the slide runs before that test. The press that loads the second message is cleared in the same way, so it cannot count as a request to hurry or to leave.

I leave the first step on `Input.anyKey`, because a key held through the first message is harmless: it only moves the text on and starts the doors. Hurrying and closing use the fresh press. If the key from the first step is still down, `Input.anyKeyDown` stays false until it is released and something is pressed again, so holding a key now leaves the doors at normal speed and the scene open.

Two more cases are worth settling. A press while the doors are already hurried just sets `hurried` again and is used up, which is fine. A press after the doors are open but while the text is still typing does not close anything, because `Completed()` is still required, and it is not remembered for later. Whether the text box itself reacts to keys inside its own `update` still has to be checked; if it can finish its text there, that press may also close the scene, much as it can today.

For the condition itself I add a small `doorsOpen` test that looks at all six positions instead of keeping another flag. The positions are already the truth about the slide, and a separate flag could drift from them. The comparisons mirror the movement guards exactly, so a door counts as open precisely when the loop would no longer move it. Because the capped step lands on the limit itself, the test cannot hang on a rounding remainder.

The loops move out of `Update` into `slideDoors`, so that the speed choice and the cap live in one place and `Update` reads as the sequence of steps. The comment on the `door` array says the movement happens in `Update`, and the opening comment describes the old closing rule, so both need rewording. The constructor keeps its signature: `Outro_shutdown` creates the scene with no arguments, and there is nothing to configure from there.

If I test this by hand or with a scripted input, I want four things pinned down. A tap mid-slide speeds the doors up and does not start the fade. A key held from the first message onward never closes the scene. All six doors end at 171 or -171 at both speeds, provided they start inside those limits. Finally, with no hurrying at all, the doors still move at 0.5 per time unit and one fresh press after they open and the text completes begins the fade.

@@ -1,8 +1,9 @@
 /*
  * Opens a row of six doors to reveal a group picture behind a wall, then moves on to Outro_Aisle.
  * The first message waits for a key press once complete. That press loads a second message and
- * starts the doors sliding apart while it types. Another key press after the second message
- * completes starts the closing fade.
+ * starts the doors sliding apart while it types. A further key press while the doors are still
+ * moving makes them open faster. Once the doors are fully open and the second message is
+ * complete, a fresh key press starts the closing fade.
  */
 using UnityEngine;
 
@@ -11,10 +12,26 @@
 	private CRTextBox textbox;
 	private bool done;
 	private bool switched;
+	/// <summary>
+	/// Set when a key is pressed during the slide. The doors then use doorHurrySpeed.
+	/// </summary>
+	private bool hurried;
+	/// <summary>
+	/// Distance from the centre at which a door comes to rest, on either side.
+	/// </summary>
+	private const float doorLimit = 171f;
+	/// <summary>
+	/// Door movement per time unit when the player just watches.
+	/// </summary>
+	private const float doorSpeed = 0.5f;
+	/// <summary>
+	/// Door movement per time unit after the player has pressed a key during the slide.
+	/// </summary>
+	private const float doorHurrySpeed = 3f;
 	FSprite black;
 	private CRobject wall;
 	/// <summary>
-	/// Indices 0 to 2 slide toward positive x and indices 3 to 5 toward negative x in Update.
+	/// Indices 0 to 2 slide toward positive x and indices 3 to 5 toward negative x in slideDoors.
 	/// </summary>
 	private CRobject[] door;
 	private CRobject group;
@@ -109,25 +126,23 @@
         SpecialFX.updater();
         if (!done)
 		{
+            // One press does one thing only: start the doors, hurry them or close the scene.
+            // It is cleared as soon as it has been used.
+            bool pressed = Input.anyKeyDown;
             if (!switched && textbox.Completed() && Input.anyKey)
             {
                 switched = true;
+                pressed = false;
 				textbox.NewMessage("We find a coalition of heroes.");
+            }
+            else if (switched && pressed && !doorsOpen())
+            {
+                hurried = true;
+                pressed = false;
             }
 			if(switched)
 			{
-				for(int i = 0; i < 3; i++)
-				{
-					// Each door moves 0.5 per time unit until it passes 171 on its side, then
-					// stays where it is.
-					if(door[i].x < 171)
-						door[i].x += 0.5f*SettingsManager.modspeed*Time.deltaTime;
-				}
-					for(int j = 3; j < 6; j++)
-					{
-						if(door[j].x > -171)
-							door[j].x -= 0.5f*SettingsManager.modspeed*Time.deltaTime;
-					}
+				slideDoors();
 			} 
 
             if (black.alpha > 0)
@@ -135,7 +150,8 @@
             else
             {
                 textbox.update();
-                if (switched && textbox.Completed() && Input.anyKey)
+                // The picture has to be fully revealed before the scene can close.
+                if (switched && pressed && doorsOpen() && textbox.Completed())
                 {
                     done = true;
                 }
@@ -154,4 +170,38 @@
             }
         }
     }
+
+	/// <summary>
+	/// Moves every door that is still short of doorLimit one step outward on its side.
+	/// </summary>
+	private void slideDoors()
+	{
+		float speed = hurried ? doorHurrySpeed : doorSpeed;
+		float step = speed*SettingsManager.modspeed*Time.deltaTime;
+		// The step is capped so that a door rests exactly at the limit, whatever its speed.
+		for(int i = 0; i < 3; i++)
+		{
+			if(door[i].x < doorLimit)
+				door[i].x = Mathf.Min(door[i].x + step, doorLimit);
+		}
+		for(int j = 3; j < 6; j++)
+		{
+			if(door[j].x > -doorLimit)
+				door[j].x = Mathf.Max(door[j].x - step, -doorLimit);
+		}
+	}
+
+	/// <summary>
+	/// True once no door has any way left to slide.
+	/// </summary>
+	private bool doorsOpen()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			// Door i + 3 is on the negative side.
+			if(door[i].x < doorLimit || door[i + 3].x > -doorLimit)
+				return false;
+		}
+		return true;
+	}
 }
